When constructing a client fails before its native client exists, the unmanaged copies of the host, id and password made up to that point are left allocated. The caller gets an exception and no object, so there is nothing to dispose. A failed construction at that stage should give those buffers back and still surface the original exception. Successful construction should behave as it does today.

The DorterenClient constructor makes three unmanaged copies with Marshal.StringToHGlobalAnsi, creates the connection event sink, calls NewTriClient and then configures the result. Its summary says Dispose frees the copies, but that only helps a caller who received an object. If the second or third copy fails, or NewClientEvent or NewTriClient throws, the new expression yields no reference and Dispose can never be called on it. The garbage collector does not release HGlobal memory either. A finalizer might eventually step in, if there is one, but that still has to be checked, and the native sink probably keeps the client reachable through the this it is given, so I don't want to rely on it.

I wrap the steps up to and including NewTriClient in a try whose catch releases the buffers and rethrows with a bare throw, so the exception the caller sees is the same one. A catch suits this better than a finally, because on success the buffers must stay alive for ConfigureClient and for the rest of the client's life. ConfigureClient itself stays outside the try on purpose. By then a native client exists and may already hold the three pointers, and freeing memory under it would be worse than a leak. A failure in that last call therefore behaves as it does now.

The release goes in a small private method that frees each pointer and sets it to null. Marshal.FreeHGlobal accepts a null pointer, so the method works whether none, one or all of the copies were made, and also when a login value was null to begin with. Clearing the fields matters because any cleanup that still runs on the half-built object would otherwise free the same memory twice. The connection sink is a separate native resource. I leave it alone here, because its release belongs with whatever Dispose does for it, and that needs its own look.

Take host "alpha", id "op" and a null password, with NewTriClient throwing. Under the present lines m_strHost and m_strId keep pointing at blocks of at least 6 and 3 bytes, m_strPass is null, and the exception leaves with nobody holding the object. Under the new lines both blocks are freed, all three fields are null, and the same exception reaches the caller. With the same arguments and no failure, the copies, the sink, the native client and the ConfigureClient call happen in the same order with the same values. The connection manager in the toolbox, which builds a DpiClient from a host name, user id and password, needs no change.

A test should force a failure in NewTriClient, then check that the exception type and message arrive unaltered and that the three pointers are null afterwards. A second case with a null id would pin down that releasing a missing buffer is harmless. An ordinary construction followed by Dispose should confirm that the buffers survive the constructor and are released only once.

@@ -54,19 +54,29 @@
 
         /// <summary>
         /// Stores the login in HGlobal ANSI buffers (Dispose frees them), creates the connection
-        /// event sink and the native client and hands it the host, id and password.
+        /// event sink and the native client and hands it the host, id and password. If a step
+        /// before the native client exists fails, the buffers are freed here instead.
         /// </summary>
         protected unsafe DorterenClient(string host, string id, string password, ModuleType module, TransportType transport)
         {
             m_HostName = host;
-            // Marshal.StringToHGlobalAnsi writes a null-terminated ANSI copy, and a null host, id
-            // or password gives a null pointer.
-            m_strHost = (sbyte*)Marshal.StringToHGlobalAnsi(host).ToPointer();
-            m_strId = (sbyte*)Marshal.StringToHGlobalAnsi(id).ToPointer();
-            m_strPass = (sbyte*)Marshal.StringToHGlobalAnsi(password).ToPointer();
-            // The sink must exist first because NewTriClient takes it as an argument.
-            m_ConnEvent = Module1.NewClientEvent(this);
-            m_Proxy = Module1.NewTriClient(module, transport, m_ConnEvent);
+            try
+            {
+                // Marshal.StringToHGlobalAnsi writes a null-terminated ANSI copy, and a null host,
+                // id or password gives a null pointer.
+                m_strHost = (sbyte*)Marshal.StringToHGlobalAnsi(host).ToPointer();
+                m_strId = (sbyte*)Marshal.StringToHGlobalAnsi(id).ToPointer();
+                m_strPass = (sbyte*)Marshal.StringToHGlobalAnsi(password).ToPointer();
+                // The sink must exist first because NewTriClient takes it as an argument.
+                m_ConnEvent = Module1.NewClientEvent(this);
+                m_Proxy = Module1.NewTriClient(module, transport, m_ConnEvent);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, and no native client has the pointers yet.
+                ReleaseLoginBuffers();
+                throw;
+            }
             // Configuration comes last, once m_Proxy holds the native client; m_Proxy is cast to
             // CTriClient*, the type ConfigureClient takes.
             Module1.ConfigureClient((CTriClient*)m_Proxy, m_strHost, m_strId, m_strPass);
@@ -79,6 +89,20 @@
             // on the native client.
             m_ClientEvent = Module1.NewClientEvent(this);
             Module1.SetClientEvent((CTriClient*)m_Proxy, m_ClientEvent);
+        }
+
+        /// <summary>
+        /// Frees the login buffers and clears the pointers, so no later cleanup frees them twice.
+        /// </summary>
+        private unsafe void ReleaseLoginBuffers()
+        {
+            // FreeHGlobal ignores a null pointer, so a buffer that was never made needs no test.
+            Marshal.FreeHGlobal(new IntPtr(m_strHost));
+            m_strHost = null;
+            Marshal.FreeHGlobal(new IntPtr(m_strId));
+            m_strId = null;
+            Marshal.FreeHGlobal(new IntPtr(m_strPass));
+            m_strPass = null;
         }
 
         public partial class ConnectionEventArgs
